While the in-battle pause panel is up, the back key on Android (Escape on desktop) does nothing to it. The panel closes only through its on-screen buttons and mask, although players expect back to return them to the fight. Pressing back on the open panel should do exactly what continue does. While the exit confirmation is up, the pause panel should ignore the key, so nobody dismisses that question by accident. Other battle code must be able to tell when the pause panel is claiming the key, so one press never both closes and reopens it. The buttons keep working as they do now.

The pause panel has one way out at the moment, which is touch. InitUI binds the mask, the close button and the continue button to Hide, and binds exit to ExitConfirm. Nothing in that wiring concerns the keyboard, and on Android the hardware back button arrives in Unity as KeyCode.Escape. A player who opens the panel and presses back gets no response from it, and on a phone that is the first thing many people try.

The action itself already exists. Hide moves m_parentPanel to x = 10000, puts Time.timeScale back to 1 and tears down the camera distance view, and its own comment says that every close path comes through it. So the back key should call Hide and do nothing of its own. A second closing routine for the key could drift away from the buttons, and a forgotten time scale reset would be an ugly way to find that out.

What is missing is knowledge of the panel's condition. Hiding is only a change of position, so the component stays active and its Update keeps running after the panel has gone off-screen. If Update simply called Hide on every Escape, it would also reset the time scale and tear down the camera view while the panel is closed, in the middle of a fight. I could compare localPosition with zero to find out whether the panel is showing, but that ties input to a layout trick and still cannot tell an open panel from one that has a question on top.

I therefore give the panel a small private enum with three values, Closed, Open and Confirming. Show moves it from Closed to Open, ExitConfirm moves it to Confirming just before the dialog is created, and Hide always returns it to Closed. Since Hide is the common close path, the cancel callback, the exit request and the buttons all reset the state with no further work on my side.

Confirming is separate for a concrete reason. The dialog is created with m_parentPanel as its parent, so hiding the pause panel would carry the dialog off-screen with it, unanswered, and it would probably come back into view at the next Show. The confirm text is about the ladder quit period and the ban time, and a question like that deserves an explicit answer. Ignoring the key there is the conservative choice.

I did consider making back answer the question with cancel. The cancel callback only hides the pause panel, though, and the dialog object belongs to NoticeTipsDlg. I have no handle with which to close it properly, since the call's result is not used here. Hunting for it among the children of m_parentPanel would be fragile, so I leave the answer to the dialog's own buttons.

The state gates only the key. The mask, close and continue buttons still call Hide whatever the state is. That matters if the dialog can be dismissed without running either callback, which I would still want to check: the state would then stay at Confirming and back would be ignored, but any of those three buttons still closes the panel and brings the state back to Closed. Blocking the buttons as well could trap a player in the panel.

The other trap is two components reading the same press. Input.GetKeyDown is true for every script during the whole frame. The main battle panel opens this panel through ShowBFPausePanel, and it is natural for it to do so on back at some point. If it opened the panel in frame 500 and this Update ran later in frame 500, the panel would vanish at once. Show therefore records the frame in which it took the panel from Closed to Open, and Update skips a press that belongs to that frame.

The mirrored case needs help from the other side. Suppose the panel is open in frame 500 and its Update runs first and closes it. Another handler running later in that frame sees a closed panel and may open it again. For this I expose a static OwnsBackKey, which is true while the state is anything but Closed and also for the remainder of the frame in which Hide ran. Hide records that frame for every close, including one made by the dialog's callbacks, so it does not matter who reacted to the press.

Take the plain case with numbers. The panel has been open for a while and Escape goes down in frame 500. With the present code nothing in this component reads the key, so the panel stays at zero, its visible position. With the new code Update finds Open, the recorded opening frame is earlier than 500, and Hide runs: x becomes 10000, the time scale is 1 and the state is Closed. OwnsBackKey still answers true in frame 500 and answers false from frame 501 on.

Now take the same press with the exit question up. The state is Confirming, so Update returns before it reaches Hide, and both the dialog and the panel stay where they are. If the player then presses the cancel button, the callback calls Hide as it does today and the panel ends up Closed. If the player confirms, ReqExitRoom also passes through Hide before it sends the request, so a back press during the waiting panel finds Closed and this component does nothing.

A repeated Show needs some care. If something calls ShowBFPausePanel while the exit question is up, setting the state to Open unconditionally would let the next back press hide the unanswered dialog. So Show changes the state only when the panel was Closed. The state is also set after the prefab has been instantiated and InitUI has run, which means the panel never claims the key before Hide has a camera view to tear down.

Pausing does not get in the way either: Unity keeps calling Update when the time scale is zero, and Time.frameCount keeps counting, so the key would still work if a battle froze time. The cost while the panel is closed is one comparison per frame. Switching the component's enabled flag instead would save even that, but it would be a second record of the same fact to keep in step. OwnsBackKey also has to survive the panel not existing yet or its battle being torn down, so it answers false when s_pausePanel is null, which for Unity objects covers destroyed ones too.

Tests should pin down four things: back on an open panel leaves it at x = 10000 with a time scale of 1; back with the exit question up moves nothing; a press in the opening frame does not close the panel; and OwnsBackKey is false before the first show, true while the panel is showing, true for the rest of the closing frame and false after that. Existing tests find the panel by its path under pause_Panel and read its PrefabSlot, and neither the names nor the hierarchy changes. Simulating a key press probably needs a small input helper in the test project. Any other battle script that already reacts to Escape should be checked and made to consult OwnsBackKey first.

@@ -5,6 +5,9 @@
  * moves the panel off-screen instead of deactivating it, sets the time scale back to 1 and tears
  * down the camera distance view. Exiting leaves directly in Freedom scenes; otherwise it first
  * asks for confirmation with a text built from the ladder quit period and ban time.
+ * The back key (Escape) closes the open panel just like the continue button, and is ignored while
+ * the exit confirmation is up. Other battle code that reacts to the same key should check
+ * OwnsBackKey first.
  */
 using UnityEngine;
 
@@ -17,6 +20,43 @@
     private BFCamDistAdjustView m_camDistAdjustView;
     private PrefabSlot m_slot;
 
+    /// <summary>
+    /// What the panel is doing right now. Only the back key depends on it; the buttons work in
+    /// every state.
+    /// </summary>
+    private enum PanelState
+    {
+        // Not created yet or moved off-screen.
+        Closed,
+        // On screen with nothing on top of it.
+        Open,
+        // On screen with the exit confirmation on top of it.
+        Confirming
+    }
+
+    private PanelState m_state = PanelState.Closed;
+    // Frames in which the panel was last opened and last closed. A key press is seen by every
+    // script during one whole frame, so these keep one press from being used twice.
+    private int m_openedFrame = -1;
+    private int m_closedFrame = -1;
+
+    /// <summary>
+    /// True while the back key belongs to the pause panel: as long as the panel is on screen, and
+    /// for the rest of the frame in which it was closed.
+    /// </summary>
+    public static bool OwnsBackKey
+    {
+        get
+        {
+            if (null == s_pausePanel)
+            {
+                return false;
+            }
+            return s_pausePanel.m_state != PanelState.Closed
+                || s_pausePanel.m_closedFrame == Time.frameCount;
+        }
+    }
+
     public static void ShowBFPausePanel(GameObject parent)
     {
         // The panel is created only once; later calls reuse it and just show it again.
@@ -39,6 +79,9 @@
     {
         // Hides by moving the panel far to the right; Show puts it back at zero.
         m_parentPanel.transform.localPosition = new Vector3(10000f, 0f, 0f);
+        // The closing frame is kept so that OwnsBackKey still holds until this frame is over.
+        m_state = PanelState.Closed;
+        m_closedFrame = Time.frameCount;
         // Every close path comes through here, so normal time is restored however the panel is
         // closed.
         Time.timeScale = 1;
@@ -59,11 +102,40 @@
             NGUIUtil.PanelAppear(m_parentPanel, 0f);
             InitUI();
         }
+
+        // Showing a panel that is already on screen keeps its state, so an exit confirmation that
+        // is still waiting for an answer stays protected from the back key.
+        if (m_state == PanelState.Closed)
+        {
+            m_state = PanelState.Open;
+            m_openedFrame = Time.frameCount;
+        }
+    }
+    private void Update()
+    {
+        // Hide only moves the panel away, so Update keeps running while the panel is closed.
+        if (m_state == PanelState.Closed || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The press that opened the panel must not close it again in the same frame.
+        if (m_openedFrame == Time.frameCount)
+        {
+            return;
+        }
+        // The confirmation hangs under this panel and would be moved away unanswered, so it has
+        // to be answered with its own buttons.
+        if (m_state == PanelState.Confirming)
+        {
+            return;
+        }
+        Hide();
     }
     private void InitUI()
     {
         m_slot = m_parentPanel.GetComponent<PrefabSlot>();
         // The background mask, the close button and the continue button all just close the panel.
+        // The back key does the same from Update.
         UnityUtils.SetBtnBhv(m_slot, "zhezhao", Hide);
         UnityUtils.SetBtnBhv(m_slot, "close",   Hide);
         UnityUtils.SetBtnBhv(m_slot, "continue",Hide);
@@ -96,6 +168,9 @@
 			// Config values are in seconds and truncated to whole minutes for the text; for
 			// example, 300 becomes 5.
 			string text = string.Format(I18NS.GetStr(20063), (int)(BFParamCfg.HighLadderQuitPeriod/60.0f), (int)(BFParamCfg.HighLadderBanTime/60.0f));
+            // From here on the back key is ignored; both callbacks go through Hide, which resets
+            // the state.
+            m_state = PanelState.Confirming;
             // Arguments are parent, text, confirm callback and its label, cancel callback and its
             // label; cancelling also closes the pause panel.
             LuaCall.CallFunc("NoticeTipsDlg.Create", m_parentPanel,
@@ -110,7 +185,8 @@
     private void ReqExitRoom()
     {
         // Clears particle cache, closes the panel, sends the exit request and then shows a waiting
-        // panel until the exit completes.
+        // panel until the exit completes. Hide also marks the panel as closed, so it does not react
+        // to the back key while the exit is pending.
         ParticleManager.instance.ClearCache();
         Hide();
         BFDataMgr.instance.ExitRoomRequest();
